When KJTDENAHLOT is run on a selected part of the drawing and the closing question is answered Yes, every line in model space on the lot review layer goes to the DENAH layer. That includes lot lines of other areas the user has not yet accepted, which then can no longer be told apart from approved ones. Yes should apply only to the lot lines the current run drew, and the question should say how many. Other lines on the review layer should stay there, and the user should be told their number. A run that draws nothing should not ask.

The closing step of the command asks whether the lot lines should go to the DENAH layer, and on Yes it walks model space, skips everything whose DXF name is not LINE, and moves each remaining line whose layer matches profile.DenahLotLayer. The only test is the layer. Nothing in that loop knows which lines came from the run the user is answering about, and the comment above the condition says as much: every matching line is moved, not only the ones this run drew.

That is harmless when one run covers the whole drawing, because the earlier review lines are then normally replaced first. It is wrong when the command works on a selection, which the header comment names as one of its two sources. Earlier lines outside the selection are probably not collected for erasing, so they remain on the review layer. The user may have answered No for them because they still needed checking, and a later Yes about a different area overrides that decision.

Take a drawing where the layer setting is simply DENAH. A first run on one block draws 12 lines and the user answers No. A second run on another block draws 8 lines and the user answers Yes. Under the present lines the loop finds 20 matching lines, moved ends at 20, and the message reads "20 lot line(s) put on layer DENAH." With the new lines moved ends at 8, the 12 older lines keep their layer, and a second message says that 12 other lines stay on the review layer.

The review layer exists to keep proposals separate from accepted lots, so the confirmation has to follow the run rather than the layer. I therefore record the ObjectId that AppendEntity returns for each line the run draws. The present code ignores that return value, so collecting it costs nothing extra. The ids go into a HashSet declared just before the drawing transaction, since the set has to outlive that transaction and be available when the question is answered.

An alternative is to compare positions, checking whether a line on the review layer falls near the houses of this run. That would be guesswork: two neighbouring selections can have lots that touch, and a line on the shared edge could belong to either. Another option is to erase all review lines at the start of every run, which would make the layer test sufficient but would throw away work on other blocks. Identity by ObjectId is exact and stays valid throughout the session, which is all this command needs.

With the ids in hand I could iterate over the set directly and drop the scan of model space. I keep the scan for two reasons. It passes over only what is still in model space, so a line that has disappeared between drawing and answering does not have to be opened by id and cause an exception. It also lets me count the lines that are deliberately left behind. The layer test stays as well, so a line that no longer sits on the review layer is not touched even if this run drew it.

The count of lines left behind matters because the outcome of Yes becomes narrower. Someone who expects the review layer to be empty afterwards should learn why it is not. I write that message only when the count is above zero, so a run with no other lines on the review layer ends with the same single message as now. The wording says only that this run did not draw them, because a line on that layer may equally have been put there by hand.

The question itself also needs to be precise. "Put the lot lines on layer" does not say which lines, so I put the number of new lines into both language versions and keep the bracketed keywords and the default No as they are. If the builder returns no lines, asking about 0 lines makes no sense. Today a Yes in that case would still move whatever else is on the layer. The command now returns after the report, which is produced before that point and is unaffected; the advice that follows a No is not printed either, as there is nothing new to review.

The header comment describes the third transaction as moving review-layer lines, and that would become misleading, so it has to state the narrower rule. The target layer name is still the first part of profile.DenahLayer, trimmed, and the message about moved lines keeps its text.

A test in a drawing should pin down four things. Two selection runs with No and then Yes move only the second set and report the size of the first. A single run with nothing else on the review layer moves everything it drew and prints no second message. A hand-placed line on the review layer, outside the selection, survives a Yes. A run that draws no lines ends without a question and leaves existing review lines outside the selection where they are.

@@ -3,9 +3,9 @@
  * user's selection or from all of model space. A read-only transaction collects road vertices,
  * house points, earlier review lines and a count of existing DENAH lines. The lot builder turns
  * the roads and houses into segments. A second transaction erases the earlier review lines and
- * draws the new ones. Only if the user then answers Yes does a third transaction move review-layer
- * lines onto the first DENAH layer name. Every message is paired in English and Indonesian through
- * L.T.
+ * draws the new ones. Only if the user then answers Yes does a third transaction move the lines that
+ * this run drew onto the first DENAH layer name; other review-layer lines stay where they are. Every
+ * message is paired in English and Indonesian through L.T.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -138,6 +138,10 @@
                 $"Membuat lot untuk {houses.Count} homepass di sepanjang {roadLines.Count} tepi jalan ..."));
             var result = Core.Denah.LotBuilder.Build(roadLines, houses, options);
 
+            // The lines this run draws. The question at the end is about these lines only, so
+            // they are remembered by id rather than found again by their layer.
+            var drawn = new HashSet<ObjectId>();
+
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // Erasing the earlier lines in the same transaction as drawing the new ones means
@@ -167,7 +171,7 @@
                     var line = new Line(new Point3d(from.X, from.Y, 0), new Point3d(to.X, to.Y, 0));
                     line.SetDatabaseDefaults(db);
                     line.Layer = profile.DenahLotLayer;
-                    space.AppendEntity(line);
+                    drawn.Add(space.AppendEntity(line));
                     tr.AddNewlyCreatedDBObject(line, true);
                 }
 
@@ -197,9 +201,16 @@
             items.AddRange(result.Warnings.Select(w => new CheckItem(Severity.Warning, "DENAH lots", w.Message, w.At)));
             FatAreaCommands.Report(scope, items, result.Warnings.Count, "DENAH lots", "KJTDENAHLOT");
 
+            // Without new lines there is nothing to confirm; lines of other areas on the review
+            // layer are not this run's to move.
+            if (drawn.Count == 0)
+            {
+                return;
+            }
+
             var options2 = new PromptKeywordOptions(L.T(
-                $"\nPut the lot lines on layer {profile.DenahLayer} now [Yes/No] <No>: ",
-                $"\nPindahkan garis lot ke layer {profile.DenahLayer} sekarang [Yes/No] <No>: "), "Yes No")
+                $"\nPut the {drawn.Count} new lot line(s) on layer {profile.DenahLayer} now [Yes/No] <No>: ",
+                $"\nPindahkan {drawn.Count} garis lot baru ke layer {profile.DenahLayer} sekarang [Yes/No] <No>: "), "Yes No")
             { AllowNone = true };
             var ask = ed.GetKeywords(options2);
             CommandScope.Check(ask.Status);
@@ -214,6 +225,7 @@
             }
 
             var moved = 0;
+            var left = 0;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // DenahLayer may hold several comma-separated patterns. Only the first, trimmed,
@@ -228,15 +240,23 @@
                         continue;
                     }
 
-                    // Every model-space line on a layer matching the review pattern is moved, not
-                    // only the ones this run drew.
-                    if (tr.GetObject(oid, OpenMode.ForRead) is Line line
-                        && Wildcard.IsMatch(line.Layer, profile.DenahLotLayer))
-                    {
-                        line.UpgradeOpen();
-                        line.Layer = profile.DenahLayer.Split(',')[0].Trim();
-                        moved++;
-                    }
+                    if (tr.GetObject(oid, OpenMode.ForRead) is not Line line
+                        || !Wildcard.IsMatch(line.Layer, profile.DenahLotLayer))
+                    {
+                        continue;
+                    }
+
+                    // Only the lines this run drew were confirmed. Any other line on the review
+                    // layer may still be waiting for its own check, so it is counted and left.
+                    if (!drawn.Contains(oid))
+                    {
+                        left++;
+                        continue;
+                    }
+
+                    line.UpgradeOpen();
+                    line.Layer = profile.DenahLayer.Split(',')[0].Trim();
+                    moved++;
                 }
 
                 tr.Commit();
@@ -244,6 +264,12 @@
 
             // The count covers all lines moved in the last transaction.
             scope.Write(L.T($"{moved} lot line(s) put on layer {profile.DenahLayer}.", $"{moved} garis lot dipindah ke layer {profile.DenahLayer}."));
+            if (left > 0)
+            {
+                scope.Write(L.T(
+                    $"{left} other line(s) on layer {profile.DenahLotLayer} were not drawn by this run and stay there.",
+                    $"{left} garis lain di layer {profile.DenahLotLayer} bukan dari proses ini dan tetap di sana."));
+            }
         });
     }
 }
